A sheet's tab starts out blue, and that colour is fixed for every kind of sheet. Once someone picks another colour, the starting one is forgotten: nothing on the sheet says the tab has been recoloured, and the only way back is to know the right colour and assign it again. Users should be able to return a recoloured tab to its default from the tab's right-click menu, with the command offered only when there is something to undo. Sheet types should also be able to choose their own default. Sheets that do neither must keep their blue tab.

Today the tab colour lives in one field, `_sheetTabColor`, which is initialised to `Color.Blue`. The `SheetTabColor` getter returns that field and the setter overwrites it, then raises the tab properties event. The starting colour and the selected colour share the same storage, so the first assignment destroys the only record of what the default was. That is the root of the gap: the sheet cannot answer whether its tab has been recoloured, and it has nothing to go back to.

The plainest fix would be a method that assigns `Color.Blue` again. That restores the present look, but it hard-codes the same blue in a second place and still gives a sheet type no say in its own default. I prefer to separate the two ideas: the field holds only a selected colour, and the default comes from an overridable property, `DefaultSheetTabColor`, which returns `Color.Blue` in the base class.

That makes the field a nullable `Color`, where null means nothing has been selected. I don't want to copy the default into the field at construction, because that would mean calling a virtual member from a base constructor, before a derived constructor has run. `Color.Empty` won't do as the marker either, since a caller can assign it today and read it back. With a nullable field, an assigned `Color.Empty` still comes back as `Color.Empty`, and the default is looked up only when the colour is read.

Taking a sheet with no override, a fresh instance returns `Color.Blue` from `SheetTabColor` now and will return `Color.Blue` afterwards, through the fallback. Assign `Color.Red` and both versions return red and raise the event. The difference comes next: at present only another assignment gets blue back, whereas `ResetSheetTabColor` will clear the selection, the getter will return `Color.Blue` again and listeners will hear about it once. A sheet type that overrides the default with green would start green and go back to green.

Deciding whether a tab counts as recoloured needs some care. Testing only that the field has a value would be too eager, because restoring a saved sheet probably assigns `SheetTabColor` even when the saved colour was the default. Comparing with the `Color` equality operator has a trap of its own: `Color.Blue` and `Color.FromArgb(255, 0, 0, 255)` paint identically but are not equal, because the struct also compares the known-colour identity. Comparing `ToArgb()` values treats both as the default, so `HasCustomSheetTabColor` is false for either and true for red.

The reset always clears the field but raises the event only if the colour was custom beforehand. Clearing matters even when the stored value matches the default, since the sheet then follows whatever its override returns later. Raising nothing in that case is right, because the painted colour has not moved. The setter keeps its existing habit of raising on every assignment, even with an unchanged colour; listeners may lean on that, and nothing in this need calls for altering it.

For users the natural home is the tab's context menu. `AddContextMenuItems` is called by the workspace on a right-click and its base body is empty, so the base can add a "Reset Tab Color" item whenever `HasCustomSheetTabColor` is true. A sheet on its default colour adds nothing, exactly as now, so only recoloured tabs gain an entry. This relies on the menu being filled afresh for each right-click, which the method's description suggests but which still has to be checked in the workspace.

One limit deserves stating in the method's comment: a derived sheet that overrides `AddContextMenuItems` without calling the base will not show the command. Those overrides compile and behave as they do today, and can opt in with a base call. `SavableSheet` derives from this class and calls `RaiseNameChanged`, which I leave alone. `DefaultSheetTabColor` is protected because it is a choice for derived classes, while the query and the reset are public so that the host can offer them elsewhere, in a toolbar for instance.

The comment on `SheetTabPropertiesChanged` says it fires because the user selected a different colour. With a reset raising it too, that would be only half the story, so the wording has to cover both causes. The description of `SheetTabColor` likewise has to say what it returns when nothing is selected.

Tests should pin down that a new sheet reports `Color.Blue` and is not custom; that red makes it custom and a reset restores blue with exactly one further event; that a second reset raises nothing; and that `Color.FromArgb(255, 0, 0, 255)` does not count as custom. A small derived sheet with a green default should start green and return to green. For the menu, an empty `ToolStripItemCollection` should stay empty on a default tab and gain one item on a red one, and clicking that item should restore the default.

@@ -16,7 +16,10 @@
         private Control _control = null;
         private bool _isVisible;
         private bool _inWorkspace;
-        private Color _sheetTabColor = Color.Blue;
+        /// <summary>
+        /// Null until a color is selected; the tab then shows DefaultSheetTabColor.
+        /// </summary>
+        private Color? _sheetTabColor;
         private ISheetTemplate _createTemplate;
         private string _name = string.Empty;
         /// <summary>
@@ -48,7 +51,8 @@
         public event EventHandler SheetPrinted;
 
         /// <summary>
-        /// Fired when the tab properties changed due to user selection of different sheet color
+        /// Fired when the tab properties changed, either because a sheet color was selected or
+        /// because the tab went back to its default color
         /// </summary>
         public event EventHandler SheetTabPropertiesChanged;
 
@@ -143,13 +147,14 @@
         }
 
         /// <summary>
-        /// Returns or sets the sheet tab color selected for this sheet
+        /// Returns or sets the sheet tab color selected for this sheet. Returns the default color
+        /// while none is selected.
         /// </summary>
         public Color SheetTabColor
         {
             get
             {
-                return _sheetTabColor;
+                return _sheetTabColor ?? DefaultSheetTabColor;
             }
             set
             {
@@ -157,6 +162,41 @@
                 // Raised on every assignment, even when the color is unchanged.
                 RaiseSheetTabPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets the tab color this sheet shows until another one is selected. Override to give a
+        /// sheet type its own default.
+        /// </summary>
+        protected virtual Color DefaultSheetTabColor
+        {
+            get { return Color.Blue; }
+        }
+
+        /// <summary>
+        /// Gets whether the sheet tab currently has a color other than its default one.
+        /// </summary>
+        public bool HasCustomSheetTabColor
+        {
+            get
+            {
+                // Compared by ARGB value, because Color equality also distinguishes a named color
+                // from an unnamed one that looks the same.
+                return _sheetTabColor.HasValue
+                    && _sheetTabColor.Value.ToArgb() != DefaultSheetTabColor.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected tab color, so the tab shows its default color again.
+        /// </summary>
+        public void ResetSheetTabColor()
+        {
+            bool wasCustom = HasCustomSheetTabColor;
+            _sheetTabColor = null;
+            // Raised only when the color shown really changes.
+            if (wasCustom)
+                RaiseSheetTabPropertiesChanged();
         }
 
         /// <summary>
@@ -246,11 +286,14 @@
         public abstract Control CreateUI();
 
         /// <summary>
-        /// Called by the workspace when the user right-clicks the sheet's tab.
+        /// Called by the workspace when the user right-clicks the sheet's tab. The base method adds
+        /// the command that resets a custom tab color, so overrides should call it to offer that.
         /// </summary>
         /// <param name="menu">A collection of menu commands to add to the context menu.</param>
         public virtual void AddContextMenuItems(ToolStripItemCollection menu)
         {
+            if (HasCustomSheetTabColor)
+                menu.Add("Reset Tab Color", null, (sender, e) => ResetSheetTabColor());
         }
 
         /// <summary>
